Filing a block's size rule in the list and in the lookup is written out separately for adding a block and for syncing with the geometry, and the sync also does per-block work that is thrown away. Simplify this so the two cannot drift apart, with unchanged results.

A block rule has to sit in both theBlocks and blockMapping. AddBlock does that by hand, and SyncWithGeo does it again in its own way, by swapping in listready and then refilling the dictionary from it. Inside the loop, a known block is looked up twice, once with ContainsKey and once with the indexer, and both branches contain the same listready.Add. The known branch also calls theBlocks.Remove(mb), which searches a list that is discarded a few lines later, so it contributes nothing to the outcome.

I want one small private method, RegisterBlock, that puts a rule in both collections, used by AddBlock and by the sync. It keys on mb.Block, as the sync already does; AddBlock keys on its argument today, which is probably the same object, since the sync's lookup by geometry block would otherwise fail to find its own entries. I considered registering rules directly inside the loop, but that means emptying the dictionary before it has been consulted, or copying it first. Keeping listready and refilling both collections afterwards avoids that. TryGetValue then covers the lookup, and a single Add follows the choice between syncing and creating.

Take rules for blocks A and B and a geometry that now holds A and C. Today A is synced, put in listready and removed from theBlocks, C gets a fresh rule, and the final list and dictionary hold A and C. Afterwards the result is the same, in the same order, with A keeping its existing rule object and B gone. The one difference is on failure: if a rule's own SyncWithGeo throws halfway, the present code has already taken earlier rules out of theBlocks while blockMapping still has them, whereas the new loop leaves both untouched.

The list is now emptied and refilled instead of being replaced, so the summary's wording has to follow. The dictionary is still cleared in place, which matters because tests read rules through BlockMapping. A test should pin the A, B, C case: the same rule instance for A before and after, a new one for C, and no key for B. Syncing an empty geometry should leave no block rules at all.

@@ -53,9 +53,14 @@
 
         public void AddBlock(SGBlock b)
         {
-            MHSizeBlock mb = new MHSizeBlock(b);
+            RegisterBlock(new MHSizeBlock(b));
+        }
+
+        // Keeps the list and the dictionary of block rules in step.
+        private void RegisterBlock(MHSizeBlock mb)
+        {
             theBlocks.Add(mb);
-            blockMapping[b] = mb;
+            blockMapping[mb.Block] = mb;
         }
 
         public void DelBlock(SGBlock b)
@@ -129,30 +134,22 @@
         /// <summary>
         /// Only blocks are reconciled. Existing block rules keep their settings and sync their own
         /// boundaries, new blocks get fresh rules, and rules of removed blocks are dropped when the
-        /// list is replaced.
+        /// list is refilled.
         /// </summary>
         public void SyncWithGeo()
         {
             List<MHSizeBlock> listready = new List<MHSizeBlock>();
             foreach (SGBlock b in theGeo.Blocks)
             {
-                if (blockMapping.ContainsKey(b))
-                {
-                    MHSizeBlock mb = blockMapping[b];
-                    mb.SyncWithGeo();
-                    listready.Add(mb);
-                    theBlocks.Remove(mb);
-                }
-                else
-                {
-                    MHSizeBlock mb = new MHSizeBlock(b);
-                    listready.Add(mb);
-                }
+                MHSizeBlock mb;
+                if (blockMapping.TryGetValue(b, out mb)) mb.SyncWithGeo();
+                else mb = new MHSizeBlock(b);
+                listready.Add(mb);
             }
-            theBlocks = listready;
             // Rebuilding from the new list removes keys of blocks that no longer exist.
+            theBlocks.Clear();
             blockMapping.Clear();
-            theBlocks.ForEach(x => blockMapping[x.Block] = x);
+            listready.ForEach(RegisterBlock);
         }
 
         public bool IsManual
